In the rogue-shooting Star config, the 光导 upgrade strengthens only Stars of SSR quality and above. A player whose field is full of lower-quality Stars gets nothing from taking it, and no other buff in the config reinforces those plants directly. Please add one more buff to the Star pool that serves them. It should strengthen the Stars below SSR on the field when it is taken, and do more the more Stars of any quality are standing. It must never beat 光导's 1.3 and can be taken once. The existing buffs must keep their effects and order.

The Star config offers three buffs: StarCurse, SuperBuff and UniqueUpgrade. According to the comment at the top of the file, SuperBuff goes through AwardUpdate and StarCurse does nothing, so UniqueUpgrade is the only one that reinforces plants directly. Its OnGet walks StageManager.Player.Alives and calls ReinforcePlant with an InnerPlantReinforcer of 1.3f on each plant whose type is Star and whose card quality is at least Quality.SSR.

That quality test is where the gap comes from. A Star below SSR fails it and is skipped without any effect. If every Star on the field is below SSR, the whole loop runs and reinforces nothing, so the pick is wasted. The pool therefore helps a player who already has strong Stars and offers no direct reinforcement to one who relies on numbers of weaker ones.

The quickest answer would be to drop the quality test from UniqueUpgrade. I reject that because it changes what an existing buff does and removes the reason to own high-quality Stars. A separate buff leaves 光导 alone and gives the other style of field its own choice. It also lets me reward what a low-quality field actually has, which is quantity.

The other place the code suggests is the config's own ReinforcePlant override, which is empty. Filling it would probably reach plants as they are placed, but it would need to know which buffs have been taken, and the config stores nothing of that kind. Whether a config object lives for one run or many would then matter, and I would have to check that elsewhere. Acting once in OnGet, as UniqueUpgrade does, needs no stored state and fits how these buffs already work.

So I add StarCluster, a buff whose OnGet gathers the living Stars, works out one strength from how many there are, and applies it to those below SSR. The strength starts at 1.1 for a single Star and grows by 0.04 for every further one. High-quality Stars count towards the total although they receive nothing, because the theme is a crowded sky, and a mixed field should not be worse off for owning a good Star.

The strength needs a ceiling, otherwise a crowded field would push weak Stars past what 光导 gives strong ones. I cap it at the same 1.3, and rather than write that number twice I turn the literal in UniqueUpgrade into a constant that StarCluster reads. If someone later rebalances 光导, the cap follows. Math.Min does the capping, which is why the file needs the System import. The limit of one pick also matters here, since two picks would probably stack on the same plant and slip past the cap.

Both buffs now ask the same two questions: which living plants are Stars, and which of those count as high quality. I put each question in a small private static helper on UltimateStar, which the nested classes can reach. The important property is that StarCluster uses the exact negation of the test UniqueUpgrade uses. With two handwritten comparisons, a change to one threshold could leave a quality covered by both buffs or by neither. The remark about the enum's order moves to the helper that now holds the comparison.

For UniqueUpgrade the outcome stays the same. The helper collects Stars in the order Alives yields them, the quality check still reads the card only on plants already known to be Stars, and the value passed is still 1.3f. The one mechanical difference is that the Stars are collected into a list before any of them is reinforced. StarCluster needs that anyway, because it has to know the total before it can strengthen the first plant.

Take a field with one SSR Star and three Stars below SSR. Today 光导 gives the SSR Star 1.3 and the other three get nothing from it, and that remains so. With the new buff, the count is four, so the strength is 1.1 plus three times 0.04, which is 1.22. The three lower Stars each receive 1.22 and the SSR Star is left alone by this buff.

Now take eight Stars, all below SSR. Today, taking 光导 reinforces none of them. Under the new buff the formula gives 1.38, which the cap brings down to 1.3, and all eight receive it. The cap is reached at six Stars, so further planting before the pick buys no extra strength. A lone low-quality Star gets 1.1, which is modest but still something.

Some edges remain and I accept them. With no Star below SSR alive, the new buff does nothing, which mirrors how 光导 behaves on a field without high-quality Stars. Stars placed after the pick get nothing from it either, the same timing that the comment in UniqueUpgrade already describes, so I repeat that fact beside the new code. I append the buff at the end of the list, so the three existing entries keep their positions. Its rarity is SSR and its appearance weight is 1, and having a fourth entry probably makes each of the others slightly less likely to be offered. The comment at the top of the file also has to speak of four buffs and name the new one.

A test should pin the strength at one, four, six and eight Stars, giving 1.1, 1.22, 1.3 and 1.3 within a small float tolerance. It should also check that on a mixed field each Star is reinforced by exactly one of the two buffs, that plants of other types are neither counted nor touched, and that Buffs yields the old three in their old order followed by the new one. How the reinforcer value feeds into a plant's combat numbers is defined elsewhere, and it is worth confirming in play that 1.1 is noticeable.

@@ -1,8 +1,8 @@
 /*
- * Sets up the rogue-shooting config for the Star plant: a role ID, the Star plant type, three
+ * Sets up the rogue-shooting config for the Star plant: a role ID, the Star plant type, four
  * buffs, and an empty per-plant reinforcement. Each buff acts only through OnGet: SuperBuff calls
- * AwardUpdate, UniqueUpgrade reinforces qualifying Stars already on the field, and StarCurse does
- * nothing.
+ * AwardUpdate, UniqueUpgrade reinforces the high-quality Stars already on the field, StarCluster
+ * reinforces the remaining Stars there by how many Stars are standing, and StarCurse does nothing.
  */
 using Backgrounds;
 using Cysharp.Threading.Tasks;
@@ -10,6 +10,7 @@
 using GameResources;
 using Gameplay.Stage;
 using Global.Resources;
+using System;
 using System.Collections.Generic;
 using UI;
 using Unity.VisualScripting;
@@ -54,6 +55,9 @@
     }
     public class UniqueUpgrade : BaseBuff
     {
+        // Also the ceiling for StarCluster, so weaker Stars never gain more than these do.
+        internal const float StarRate = 1.3f;
+
         public override string Title => "光导";
 
         public override string Description => "巡回审判星还没停下脚步";
@@ -64,13 +68,11 @@
         {
             // Only plants alive when the buff is taken are reinforced. Stars placed later get
             // nothing from this call.
-            foreach (Plant item in StageManager.Player.Alives)
+            foreach (Plant item in AliveStars())
             {
-                // This comparison depends on the enum's order, so SSR and any quality ordered
-                // above it qualify.
-                if (item.PlantType == PlantType.Star && item.Card.Quality >= Quality.SSR)
+                if (IsHighQuality(item))
                 {
-                    item.ReinforcePlant(new InnerPlantReinforcer(1.3f));
+                    item.ReinforcePlant(new InnerPlantReinforcer(StarRate));
                 }
             }
         }
@@ -78,6 +80,46 @@
         public override float AppearWeight => 1f;
 
         public override Quality Rarity => Quality.UR;
+    }
+
+    public class StarCluster : BaseBuff
+    {
+        private const float SingleStarRate = 1.1f;
+
+        private const float ExtraStarRate = 0.04f;
+
+        public override PlantType ShowType => PlantType.Star;
+
+        public override string Title => "星群";
+
+        public override string Description => "微光汇聚，亦可成河\r\n*强化场上SSR品质以下的星星，场上星星越多，强化越高";
+
+        public override Quality Rarity => Quality.SSR;
+
+        // A second pick could lift the same Stars past the ceiling in RateFor.
+        public override int MaxCount => 1;
+
+        public override float AppearWeight => 1f;
+
+        public override void OnGet()
+        {
+            // Every Star on the field counts towards the strength, but only those that
+            // UniqueUpgrade passes over receive it. Stars placed later get nothing.
+            List<Plant> stars = AliveStars();
+            float rate = RateFor(stars.Count);
+            foreach (Plant item in stars)
+            {
+                if (!IsHighQuality(item))
+                {
+                    item.ReinforcePlant(new InnerPlantReinforcer(rate));
+                }
+            }
+        }
+
+        private static float RateFor(int starCount)
+        {
+            return Math.Min(SingleStarRate + ExtraStarRate * (starCount - 1), UniqueUpgrade.StarRate);
+        }
     }
 
     public override string Role => DataManager.PlayerRoleID_RogueShooting;
@@ -94,9 +136,30 @@
         {
             new StarCurse(),
             new SuperBuff(),
-            new UniqueUpgrade()
+            new UniqueUpgrade(),
+            new StarCluster()
         };
         }
+    }
+
+    private static List<Plant> AliveStars()
+    {
+        List<Plant> stars = new List<Plant>();
+        foreach (Plant item in StageManager.Player.Alives)
+        {
+            if (item.PlantType == PlantType.Star)
+            {
+                stars.Add(item);
+            }
+        }
+        return stars;
+    }
+
+    private static bool IsHighQuality(Plant star)
+    {
+        // This comparison depends on the enum's order, so SSR and any quality ordered above it
+        // qualify.
+        return star.Card.Quality >= Quality.SSR;
     }
 
     public override void ReinforcePlant(Plant plant)
